The view location and upload metadata types mark some of their properties as optional data members, but the types never declare themselves as data contracts. Serializers that follow data contracts therefore ignore those markings, and any setting placed on them, such as making a value required, would silently do nothing. Make the member markings on all five types take effect. Every property that is carried today must still be carried under the same name, and payloads that omit optional values must still be accepted, so that existing clients and stored data keep working.

These five classes hold data that is meant to be serialized, and nine of their properties carry a DataMember attribute with IsRequired set to false: AspectRatio and BranchName on the view location, AuthoringToolID on the coloring and on the component, and five properties on the upload record. None of the classes carries DataContract, and that is the fault. In the data contract model, DataMember only means something on a type that has opted in.

Without the opt-in, DataContractSerializer treats each class as a plain object. It takes every public property that can be read and written, derives the element name from the property name, and never looks at DataMember. Json.NET behaves in the same spirit: it honours DataMember only when the declaring type has DataContract. So the comment above AspectRatio, which says it is marked as a non-required data member, describes an intention that no such serializer acts on. The result happens to be right only because a plain object's members are optional anyway.

The trap shows when somebody relies on the markings. Suppose AspectRatio were switched to IsRequired = true and a payload arrived without it. Under the present declarations DataContractSerializer would still accept the payload and leave AspectRatio null, with no complaint. Once the class is a real contract, the same payload would be refused with a SerializationException. I am not making anything required here. I only want the attribute to mean what it says, so that a later decision of that sort works.

The obvious half-measure is to put DataContract on the classes and stop. That would be a serious regression, because opting in also turns selection around: only marked members are carried. A view with Guid "a1", FieldOfView 60 and BranchName "main" is written today with all three values. With DataContract alone it would be written with BranchName and AspectRatio and nothing else, and Guid and FieldOfView would vanish silently. So every property in each class has to be marked in the same step, including the ones that have no attribute now.

With every property marked, the same view is written with Guid "a1", FieldOfView 60 and BranchName "main" as before, and with AspectRatio as null. The default contract name is the class name, and the default namespace is derived from the CLR namespace in both modes, so the outer element does not change. Member names default to the property names, and I set neither Name nor Order, so DataContractSerializer keeps its alphabetical ordering. Reading works the same way: a payload without AspectRatio still gives null, and one without Index still gives null rather than zero.

The other way out would be to delete the nine attributes and let the classes be plain objects openly. That is smaller and gives the same output today. I decide against it because the attributes and the comments beside them record which values a sender may omit, and the authors clearly meant that to be part of the contract. Deleting them would settle the contradiction by throwing that information away. Making the types proper contracts keeps it and gives it force.

For the newly marked properties I use a bare DataMember. IsRequired defaults to false, so they stay as tolerant as they are now. I do not set it to true even on values that look essential, such as ViewPoint or FieldOfView, because an older client or a stored record may lack them and is accepted today. The nine existing markings keep their explicit IsRequired = false. I also leave EmitDefaultValue alone, since turning it off would drop null members from the output and alter the format.

One subtle difference is construction. DataContractSerializer calls the parameterless constructor of a plain object, but it creates a contract type without running any constructor or property initializer. None of these classes has either, so the resulting objects are the same: the lists are null until they are assigned or read. It would matter if somebody later gave ClippingPlanes an initializer and expected it to run on deserialization.

The nested types have to change together with the outer one. The clipping plane, coloring and component classes are the item types of its lists, and two of them already carry the same inert marking. With more than thirty attributes in the file, the fully qualified spelling would be hard to read, so I import System.Runtime.Serialization and use the short form throughout. The namespace is already used here through qualified names, so no new reference is needed.

The new rule brings its own hazard: a property added later without DataMember would be left out of the payload with no warning. I therefore state it in the comment at the top of the file, where anyone extending a class will probably see it. Two things still have to be checked elsewhere. One is which serializer the RPC layer really uses. The other is whether any class derives from one of these, because a derived class would need its own opt-in.

A test should fill every property of each class, write it with DataContractSerializer and read it back, and compare all the values, so that a forgotten marking fails at once. Another should read a payload that lacks AspectRatio, BranchName and AuthoringToolID and expect null for each. The most useful one walks the public properties by reflection and asserts that each carries DataMember, because that also protects properties added later.

@@ -5,66 +5,97 @@
  * identifiers. The clipping-plane, coloring and component classes are the item types of its lists.
  * BoxUploadMetaData is a separate record of a file name, nullable entity references and key-value
  * properties for an upload.
+ *
+ * All classes here are opt-in data contracts: only properties marked with DataMember are
+ * serialized. Every new property needs the attribute, otherwise it is silently left out of the
+ * payload.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Calbedex.Plugins.Core.RPC
 {
+    [DataContract]
     public class BoxCommentLocationModel
     {
+        [DataMember]
         public string Guid { get; set; }
+        [DataMember]
         public PostLocationImage Snapshot { get; set; }
+        [DataMember]
         public string SnapshotCachePath { get; set; }
         /// <summary>
         /// Nullable, so a missing index is kept apart from index zero.
         /// </summary>
+        [DataMember]
         public int? Index { get; set; }
         /// <summary>
         /// Viewpoint, direction and up vector share the TaskHandle type, as do the clipping-plane
         /// fields.
         /// </summary>
+        [DataMember]
         public TaskHandle ViewPoint { get; set; }
+        [DataMember]
         public TaskHandle Direction { get; set; }
+        [DataMember]
         public TaskHandle UpVector { get; set; }
         /// <summary>
         /// Marked as a non-required data member and nullable, so a payload may leave it out.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public double? AspectRatio { get; set; }
+        [DataMember]
         public double FieldOfView { get; set; }
+        [DataMember]
         public double? ViewToWorldScale { get; set; }
+        [DataMember]
         public CameraProjectionTypeEnum CameraProjectionType { get; set; }
         /// <summary>
         /// None of the list properties has an initializer, so on a new instance they are null, not
         /// empty, until assigned.
         /// </summary>
+        [DataMember]
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get; set; }
+        [DataMember]
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
+        [DataMember]
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
+        [DataMember]
         public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
+        [DataMember]
         public bool ElementsDefaultHidden { get; set; }
+        [DataMember]
         public string ExcessiveBCFComponentsMessage { get; set; }
+        [DataMember]
         public int? BuildingID { get; set; }
+        [DataMember]
         public int? BuildingBaseID { get; set; }
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public string BranchName { get; set; }
+        [DataMember]
         public ViewLocationState LocationState { get; set; }
     }
 
     /// <summary>
     /// Each plane is given by a location paired with a direction.
     /// </summary>
+    [DataContract]
     public class BoxCommentLocationModelClippingPlane
     {
+        [DataMember]
         public TaskHandle Location { get; set; }
+        [DataMember]
         public TaskHandle Direction { get; set; }
     }
 
+    [DataContract]
     public class BoxCommentLocationModelColoring
     {
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public string AuthoringToolID { get; set; }
+        [DataMember]
         public string IfcGuid { get; set; }
+        [DataMember]
         public string Color { get; set; }
     }
 
@@ -72,32 +103,40 @@
     /// An element carries an IfcGuid and a UniqueID, plus an AuthoringToolID marked as
     /// non-required.
     /// </summary>
+    [DataContract]
     public class BoxCommentLocationModelComponent
     {
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public string AuthoringToolID { get; set; }
+        [DataMember]
         public string IfcGuid { get; set; }
+        [DataMember]
         public string UniqueID { get; set; }
     }
 
+    [DataContract]
     public class BoxUploadMetaData
     {
+        [DataMember]
         public string Filename { get; set; }
         /// <summary>
         /// All entity references are nullable, so any of them may be unset.
         /// </summary>
+        [DataMember]
         public EntityId? MasterID { get; set; }
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public EntityId? AreaFileID { get; set; }
+        [DataMember]
         public EntityId? FolderID { get; set; }
+        [DataMember]
         public List<KeyValueRPC_IDString> Properties { get; set; }
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public EntityId? StatusCodeID { get; set; }
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public string DbePdfFilePath { get; set; }
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public EntityId? UploadLogID { get; set; }
-        [System.Runtime.Serialization.DataMember(IsRequired = false)]
+        [DataMember(IsRequired = false)]
         public EntityId? SelectedPackageID { get; set; }
     }
 }
